Removing several favorites at once is all or nothing in the wrong way. If one content ID throws partway, the IDs after it stay favorites, and neither the recent cleanup for an empty "MY-C0004" nor the full-screen reset runs, even for contents already removed. Nothing says which content or step failed.

A failure should affect only its own content or step. Everything else should still be carried out, each failure should be logged with what was being attempted, and the command should still end in one exception carrying them all. A failed content count query should be logged too.

Execute walks contentList and does three things for each ID: it clears the flag through SetFavoriteContent, it may start a ServerPutFavorite request, and it deletes the recent favorite entry. After the loop it checks whether "MY-C0004" is empty, and then whether the saved full-screen content is among the removed ones. All of this is one straight run with no catch, so an exception anywhere ends everything that follows it.

Take a list of "A", "B", "C" where SetFavoriteContent throws for "B". At present "A" is fully removed, the exception leaves Execute at "B", and "C" is never attempted. The count check is not reached, and neither is the full-screen check, so if "A" is the saved full-screen content its info stays in place and the handler is not invoked. With the new lines "A" and "C" are both processed, "B" is logged with its ID, both follow-up steps run, the info for "A" is reset, and Execute then throws an AggregateException holding one failure.

The three operations on a single content are not equal, so one try around the loop body would be too coarse. If clearing the flag throws, I cannot claim the content is removed, and telling the server or dropping the recent entry would be wrong; the loop moves on to the next ID. If the flag is cleared and starting the server request throws, the content is gone locally, and the recent entry must still be deleted. For a list of just "A" with the server step throwing, today the recent entry for "A" survives; afterwards it is deleted and the server failure is still raised at the end.

That gives a small helper, TryStep, which runs one action, and on an exception wraps it with a text naming the step, logs it through ArtLog.Exception and keeps it in a list. Its bool result matters only for the flag step, where it decides whether the ID counts as removed. Writing the same catch block at each of the five places would work too, but it would bury the sequence of the command and invite the messages to drift apart.

The follow-up work becomes two private methods, one for the empty category and one for the full-screen info, so that each can be run as its own step. If the recent cleanup, the HomeDataManager refresh or the DataUpdated event throws, the full-screen reset still happens. Inside the category cleanup I keep the order as it is, and a throw there still skips the rest of that one step. Those calls belong together, and splitting them further gains little.

The full-screen check currently compares against this.contentList, the requested IDs. That is fine while any exception prevents the check from being reached, but once the loop survives a failure it would reset the info for a content whose flag was never cleared. So the comparison has to use the IDs that got past the flag step. With "B" failing and "B" also being the saved full-screen content, the info now stays and the handler stays quiet, which matches the fact that "B" is probably still a favorite.

Swallowing the exceptions after logging them is the tempting alternative, and I reject it. State would then hold whatever the last returning SetFavoriteContent call gave, possibly a success, and nobody would learn that "B" failed. Throwing at the end keeps the failure visible. What changes is the type: an AggregateException instead of the original, with the original as the inner exception of each wrapped failure. GridViewOption hands this command to CommandTask.QuickRequestCommand, and whether anything there catches a narrower exception type still has to be checked.

A failure that SetFavoriteContent reports through its return value is a different matter. It goes into State exactly as now, the last result wins, and the content is treated as removed as it is today. I leave that alone, because the meaning of State probably matters to whoever runs commands, and this change is about exceptions. The server request has a similar limit: it is not awaited, so at most a failure to start it is caught, not one that surfaces later.

The count query also hides something. The condition joins the success of GetContentCountOfCategory with recentCount == 0, so a failed query looks exactly like a category that still has contents. I separate the two and log the failed query in the same way the null category is logged. It does not become a thrown failure, since today such a run completes normally and callers should keep getting that.

A test should pin down the "A", "B", "C" case with the middle one throwing: "C" is processed, the follow-up steps run, and the final exception holds exactly one failure mentioning "B". A second should make the server step throw and check that the recent entry is deleted anyway. A third should save a failing content as full-screen and verify no reset and no handler call. Finally, a run where nothing throws must still end without an exception, with the handler invoked only when the saved content was removed.

@@ -4,7 +4,8 @@
  * the recent-favorite entry. Afterwards, if "MY-C0004" holds no content, it clears that category's
  * recent entry, asks HomeDataManager to refresh frame recent content and sends a DataUpdated
  * event. If the saved full-screen content is one of the removed IDs, it resets that info and
- * invokes the handler.
+ * invokes the handler. A step that throws is logged and does not stop the remaining ones; all
+ * failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +52,61 @@
                 return;
             }
 
+            List<string> removedContentList = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
             foreach(string content in this.contentList)
             {
-                // State keeps only the result of the last SetFavoriteContent call, so an earlier
-                // failure is overwritten by a later success; with an empty list State is
-                // untouched.
-                State = DBControl.Instance.SetFavoriteContent(content, false);
+                // State keeps only the result of the last SetFavoriteContent call that returned,
+                // so an earlier failure is overwritten by a later success; with an empty list
+                // State is untouched.
+                if(!TryStep(failures, "clear favorite flag, contentID : " + content,
+                    () => State = DBControl.Instance.SetFavoriteContent(content, false)))
+                {
+                    // The content may still be a favorite, so its other data is left alone.
+                    continue;
+                }
+
+                removedContentList.Add(content);
                 ArtLog.I($"favorite : {false}, contentID : {content}, categoryID : {categoryId}, subCategoryID : {subCategoryId}");
 
                 // The server update happens only when SSO is logged in and the China service is
                 // not supported. The request is started without being awaited.
-                if(SSOControl.Instance.IsSSOLoginStatus() && !SystemInfoUtil.IsSupportedArtAppChinaService)
+                TryStep(failures, "start server favorite update, contentID : " + content, () =>
                 {
-                    ServerPutFavorite serverPutFavorite = new ServerPutFavorite(false, content, categoryId, subCategoryId);
-                    serverPutFavorite.RequestSyncServerDataAsync(false);
-                }
+                    if(SSOControl.Instance.IsSSOLoginStatus() && !SystemInfoUtil.IsSupportedArtAppChinaService)
+                    {
+                        ServerPutFavorite serverPutFavorite = new ServerPutFavorite(false, content, categoryId, subCategoryId);
+                        serverPutFavorite.RequestSyncServerDataAsync(false);
+                    }
+                });
 
                 //Delete Recent Favorite item
-                DataRecent.Instance.DeleteRecentFavoriteItem(content);
+                TryStep(failures, "delete recent favorite item, contentID : " + content,
+                    () => DataRecent.Instance.DeleteRecentFavoriteItem(content));
             }
 
+            TryStep(failures, "clean up recent data of empty category", CleanUpEmptyCategory);
+            TryStep(failures, "reset full screen info", () => ResetRemovedFullScreenInfo(removedContentList));
+
+            if(failures.Count > 0)
+            {
+                throw new AggregateException("Failed to remove favorite contents completely", failures);
+            }
+        }
+
+        private void CleanUpEmptyCategory()
+        {
             int recentCount;
             // The recent cleanup and UI event happen only when the count query succeeds and
             // reports zero items left in "MY-C0004".
-            if(DBControl.Instance.GetContentCountOfCategory(out recentCount, "MY-C0004") && recentCount == 0)
+            if(!DBControl.Instance.GetContentCountOfCategory(out recentCount, "MY-C0004"))
+            {
+                ArtLog.Exception(new Exception("Failed to get content count of MY-C0004, recent cleanup is skipped"));
+                return;
+            }
+
+            if(recentCount == 0)
             {
                 //Change Recent Categroy Thumbnail
                 DataRecent.Instance.DeleteRecentItemByCategoryID("MY-C0004");
@@ -86,7 +118,10 @@
                 message.AddItem("categoryid", "MY-C0004");
                 DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.DataUpdated, message), DataManager.GetMainContext());
             }
+        }
 
+        private void ResetRemovedFullScreenInfo(List<string> removedContentList)
+        {
             bool hasLastContentInfo;
             SaveFullScreen latestInfo;
 
@@ -95,11 +130,31 @@
             // calls the handler with null event args.
             if(DataFullScreen.Instance.GetSaveFullScreenInfo(out latestInfo, out hasLastContentInfo) &&
                 latestInfo != null && latestInfo.Category?.CategoryID == "MY-C0004" && latestInfo.Content != null
-                && this.contentList.Exists(x => x == latestInfo.Content.ContentID))
+                && removedContentList.Exists(x => x == latestInfo.Content.ContentID))
             {
                 ArtLog.I("Delete recent favorite fullscreen ContentID(" + latestInfo.Content.ContentID + ")");
                 DataFullScreen.Instance.ResetFullScreenInfo(latestInfo.Content.ContentID, null);
                 this.handler?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step. An exception is logged with the step name and added to failures instead
+        /// of being thrown; the result is false in that case.
+        /// </summary>
+        private static bool TryStep(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch(Exception e)
+            {
+                Exception failure = new Exception("Failed to " + step, e);
+                ArtLog.Exception(failure);
+                failures.Add(failure);
+                return false;
             }
         }
 
